The script enumerator hands out every entry it finds, so a component pointed at a large script folder gives its consumer everything, including test scripts and scratch files. There is no way to narrow that from the component.

Please add a `ScriptNameFilter` property on the C# component that takes semicolon-separated name patterns with `*` and `?`. They should ignore case and match a file name with or without its extension. A leading `!` should leave matches out and win over other patterns. A filter changed during a walk should apply from the next one. Unset or blank must behave exactly as today.

The enumerator walks a string array with an index, and it does so in two separate loops. In each loop the only question asked before an element is handed out is whether the index is still below the array length. One loop answers with state 7 in bounds and 10 at the end, the other with 11 and 14. Nothing looks at the element itself, so a consumer gets whatever the array holds.

That is fine for a folder with a handful of scripts, and awkward once it also holds experiments, tests and old copies. The component owns the walk, so it is the natural place for someone to say which names matter. A consumer could filter afterwards, but then each one has to do it again and each would probably pick slightly different matching rules.

I want a single string property on the component. A string is easy to set from other code and easy to show in a panel later. Null is its natural default, and null means no filter, so any component that never touches the property keeps walking the complete array. I don't write the value into the document, because a new stored value would affect saved files and nobody needs that for a first version.

For the pattern language I settle on the asterisk and question mark that people already use for file names, with semicolons between patterns. A regular expression would be more powerful, but a dot in a script name would then match any character, and a half-typed expression would throw in the middle of a walk. With simple wildcards every string is a valid filter, so starting a walk gains no new way to fail.

Leaving names out matters as much as picking them, since "everything but the tests" is the likeliest request. A leading exclamation mark covers that. The rule for mixing the two has to be independent of order, so a rejecting pattern always wins over an accepting one. If only rejecting patterns are given, everything they don't match is kept. Otherwise a filter such as `!*Test` would produce nothing at all, which would surprise everyone.

The array elements are probably full paths, given that the surrounding signatures carry a `scriptClassPath`, though I should confirm that where the array is filled. To be safe I reduce each element to its file name before matching. If the elements turn out to be bare names already, the reduction changes nothing. I also try the name without its extension, so `Grid` finds `Grid.cs` and `*Test` finds `GridTest.cs`, while `*.cs` still works against the complete name.

The filtering itself belongs just before the four bound tests. At each of them I let the index run forward over unwanted entries, and then the existing comparison decides the state as before. The state numbers and the arithmetic stay untouched, which matters because the dispatch that reads them depends on those exact values. The alternative is to replace the array with a filtered copy when it is assigned, but that probably happens in another part of the class, and separately for each loop. Skipping at the bound tests keeps everything together.

Both the entry tests and the stepping tests need this. If only the stepping tests skipped, the first element of the array would slip through whatever the filter said. If only the entry tests did, the filter would stop working after the first accepted element. Skipping twice at the same position is harmless, because an index that already rests on a wanted entry doesn't move.

The filter should be read once per walk. The step that first marks the body as running has the owning component at hand and comes before `ScriptFolderExists()` is asked, so I split the text into patterns there. A value changed on the component halfway through then leaves the current walk consistent and takes effect on the next one. It also avoids splitting the string again for every entry.

Take an array of `Grid.cs`, `GridTest.cs` and `Panel.cs` in the loop that uses 7 and 10, with the filter `Grid*;!*Test`. Today the entry test at index 0 gives 7, the steps to 1 and 2 give 7 again, and the step to 3 gives 10, so all three names come out. With the filter in place, index 0 is accepted and gives 7. The next step lands on 1, where `GridTest` matches the rejecting pattern, and moves on to 2, where `Panel.cs` matches no accepting one. The index ends at 3 and the result is 10, so only `Grid.cs` is handed out.

The other loop shows the empty outcome. With an array holding just `Panel.cs` and the filter `Grid*`, the entry test today sees 0 below 1 and gives 11. Afterwards the index moves to 1 before the comparison and the result is 14, which is the same state an empty array gives now. So a filter that accepts nothing takes an exit the loop already has.

A few inputs need a decision. A trailing semicolon leaves a blank piece, which I ignore, and the same goes for a lone exclamation mark, because an empty pattern could only match an empty name. A script whose name really begins with an exclamation mark or contains a semicolon can still be reached by putting a question mark in that position. The matcher backtracks only to the latest asterisk, so it needs no recursion even for a pattern with many of them.

The code that creates the enumerator passes -2 to its constructor, and that call keeps compiling because I leave the constructor alone and only give the class two lists with initialisers. Clearing those lists before each read means an instance never carries patterns over from an earlier reading. When both lists are empty, the name check returns straight away without touching the path functions, so the unfiltered walk sees the same elements in the same order.

A test should first pin down that an unset and a blank filter both return the complete sequence. After that I would check an accepting pattern, a rejecting pattern alone, the two together in either order, and a name that differs only in case. Unwanted entries at the start, in the middle and at the end of the array deserve a case each, since the entry and stepping tests handle them separately. One more should change the property between two elements and see the running walk unaffected and the next one narrowed.

@@ -28,6 +28,19 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 {
 /// <summary>
+/// Narrows which entries the script enumerator hands out, by file name. Patterns are separated by
+/// semicolons and ignore case. An asterisk stands for any run of characters and a question mark for
+/// exactly one.
+/// </summary>
+/// <remarks>
+/// A pattern may match the name with or without its extension. One that starts with an exclamation
+/// mark leaves its matches out, and this wins over any other pattern. When only such patterns are
+/// given, everything else is handed out. Left unset or blank, every entry is handed out. The value
+/// is read when a walk begins, and it is not saved with the document.
+/// </remarks>
+public string ScriptNameFilter { get; set; }
+
+/// <summary>
 /// Advances the line loop by one step: it reads the line at index nums, trims it and routes by
 /// whether it starts with a fixed six-character prefix. nums must be within scripts2, or the
 /// indexing throws.
@@ -238,8 +251,9 @@
 
 private static bool IResourceWriterDateSeparator(ref int nextState, ref int exitCode, ref int reserved, ref int savedState, ref CodeIDECSharpComponent owner, ref object boxed, ref string item, ref string scriptClassPath, IntArrayAssemblyDescriptionAttribute iterator)
 {
-// An index below the length gives state 11, which yields the next element. Reaching the end gives
-// 14.
+// Entries the name filter turns down are stepped over first. An index still below the length then
+// gives state 11, which yields that element. Reaching the end gives 14.
+iterator.SkipUnwantedEntries();
 int num3_4 = (iterator.GetPreambleIntSizedArray < iterator.TransformMetadataSizeWriteObjectData.Length ? 1 : 0) * -3 + 14;
 nextState = num3_4;
 return default(bool);
@@ -247,6 +261,9 @@
 
 private static bool GetUIntArraygetNumberNegativePattern(ref int nextState, ref int exitCode, ref int reserved, ref int savedState, ref CodeIDECSharpComponent owner, ref object boxed, ref string item, ref string scriptClassPath, IntArrayAssemblyDescriptionAttribute iterator)
 {
+// The filter is read once, as the walk begins. A value changed on the component later on only
+// affects the next walk.
+iterator.ReadNameFilter(owner.ScriptNameFilter);
 // -1 marks the body as running, so a reentrant call cannot resume it. An existing script folder
 // gives state 6 and a missing one gives 5.
 iterator.EnabledForAnyListenergetIsFullTypeNameSetExplicit = -1;
@@ -259,8 +276,9 @@
 {
 iterator.EnabledForAnyListenergetIsFullTypeNameSetExplicit = -1;
 // The index is advanced before the bound test, so an empty or exhausted array never reaches the
-// element read.
+// element read. Entries the name filter turns down are passed over in the same step.
 iterator.GetPreambleIntSizedArray = iterator.GetPreambleIntSizedArray + 1;
+iterator.SkipUnwantedEntries();
 int num3_4 = (iterator.GetPreambleIntSizedArray < iterator.TransformMetadataSizeWriteObjectData.Length ? 1 : 0) * -3 + 14;
 nextState = num3_4;
 return default(bool);
@@ -312,6 +330,7 @@
 {
 iterator.EnabledForAnyListenergetIsFullTypeNameSetExplicit = -1;
 iterator.GetPreambleIntSizedArray = iterator.GetPreambleIntSizedArray + 1;
+iterator.SkipUnwantedEntries();
 // The same bound check as above, but it routes to 7 while in bounds and to 10 at the end, because
 // this loop lives in another block of states.
 int num3_4 = (iterator.GetPreambleIntSizedArray < iterator.TransformMetadataSizeWriteObjectData.Length ? 1 : 0) * -3 + 10;
@@ -340,7 +359,9 @@
 private static bool MajorRevisionVARFLAGFDEFAULTCOLLELEM(ref int nextState, ref int exitCode, ref int reserved, ref int savedState, ref CodeIDECSharpComponent owner, ref object boxed, ref string item, ref string scriptClassPath, IntArrayAssemblyDescriptionAttribute iterator)
 {
 // This is the loop entry test, written as >= with the result flipped: in bounds gives 7 and
-// exhausted gives 10. An empty array goes straight to 10.
+// exhausted gives 10. An empty array, or one without any entry the name filter accepts, goes
+// straight to 10.
+iterator.SkipUnwantedEntries();
 int num3_4 = (iterator.GetPreambleIntSizedArray >= iterator.TransformMetadataSizeWriteObjectData.Length ? 0 : 1) * -3 + 10;
 nextState = num3_4;
 return default(bool);
@@ -351,6 +372,120 @@
 IntArrayAssemblyDescriptionAttribute enumerator = target;
 exitCode = 0;
 return enumerator;
+}
+
+// The patterns of the current walk. Both lists stay empty when the component has no filter.
+private readonly List<string> acceptedPatterns = new List<string>();
+private readonly List<string> rejectedPatterns = new List<string>();
+
+private void ReadNameFilter(string filter)
+{
+acceptedPatterns.Clear();
+rejectedPatterns.Clear();
+if (string.IsNullOrWhiteSpace(filter))
+{
+return;
+}
+foreach (string part in filter.Split(';'))
+{
+string pattern = part.Trim();
+bool rejects = pattern.StartsWith("!", StringComparison.Ordinal);
+if (rejects)
+{
+pattern = pattern.Substring(1).Trim();
+}
+// A trailing semicolon or a lone exclamation mark leaves nothing to match, so it is ignored.
+if (pattern.Length == 0)
+{
+continue;
+}
+if (rejects)
+{
+rejectedPatterns.Add(pattern);
+}
+else
+{
+acceptedPatterns.Add(pattern);
+}
+}
+}
+
+// Moves the index to the next entry the filter accepts, or to the array length if there is none. An
+// index that already rests on an accepted entry stays where it is.
+private void SkipUnwantedEntries()
+{
+while (GetPreambleIntSizedArray < TransformMetadataSizeWriteObjectData.Length
+&& !IsWantedEntry(TransformMetadataSizeWriteObjectData[GetPreambleIntSizedArray]))
+{
+GetPreambleIntSizedArray = GetPreambleIntSizedArray + 1;
+}
+}
+
+private bool IsWantedEntry(string entry)
+{
+if (acceptedPatterns.Count == 0 && rejectedPatterns.Count == 0)
+{
+return true;
+}
+string fileName = Path.GetFileName(entry);
+string bareName = Path.GetFileNameWithoutExtension(entry);
+if (MatchesAnyPattern(rejectedPatterns, fileName, bareName))
+{
+return false;
+}
+// With only rejecting patterns, whatever they leave over is wanted.
+return acceptedPatterns.Count == 0 || MatchesAnyPattern(acceptedPatterns, fileName, bareName);
+}
+
+private static bool MatchesAnyPattern(List<string> patterns, string fileName, string bareName)
+{
+foreach (string pattern in patterns)
+{
+if (MatchesPattern(pattern, fileName) || MatchesPattern(pattern, bareName))
+{
+return true;
+}
+}
+return false;
+}
+
+private static bool MatchesPattern(string pattern, string name)
+{
+int patternIndex = 0;
+int nameIndex = 0;
+int starIndex = -1;
+int resumeIndex = 0;
+while (nameIndex < name.Length)
+{
+if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+{
+starIndex = patternIndex;
+resumeIndex = nameIndex;
+patternIndex++;
+}
+else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?'
+|| char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+{
+patternIndex++;
+nameIndex++;
+}
+else if (starIndex >= 0)
+{
+// On a mismatch the latest asterisk takes in one more character and matching resumes after it.
+resumeIndex++;
+nameIndex = resumeIndex;
+patternIndex = starIndex + 1;
+}
+else
+{
+return false;
+}
+}
+while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+{
+patternIndex++;
+}
+return patternIndex == pattern.Length;
 }
 
 static IntArrayAssemblyDescriptionAttribute() => InternalPrimitiveTypeEgetIsEvent();
